The display text for environment settings is hard to scan. It packs the dynamic-network flag and three network addresses into one comma-separated line, and does the same with the Mt Connect gateway address, pass code and authorization status. Some values follow a colon and others an equals sign. Please give every one of these values its own line in "label: value" form. Indent the network settings under a "Network:" heading and the Mt Connect settings under a "Mt Connect:" heading. Label wording, field order and the values themselves should stay as they are, so operators still find what they know.

DisplayData builds its text with pairs of Append and AppendLine calls. The comment at the top promises one labelled line per field, and the code breaks that promise twice. A single Append carries IsDynamicNetwork, CurrentIPAddress, CurrentSubnetMask and CurrentGatewayAddress, separated by commas. A second carries CurrentMtConnectGatewayAddress, CurrentPassCode and CurrentAuthorizationStatus in the same way. Those seven values are the ones a reader most likely wants to compare one by one, and they are the hardest to pick out.

The punctuation drifts as well. Network status, the network error code, HostNameChangeError and IsDateTimeChangeOK use a colon, while both packed lines and the three single Mt Connect lines after the second one use an equals sign. Nothing marks where the network values end or where the Mt Connect values begin, except the wording of each label. I want the layout to carry that grouping, and I want one separator throughout.

I considered only breaking the two long strings at their commas. That would satisfy the comment, but it would leave a flat run of lines with two separators and no visible groups. At the other end, I could turn the whole property into a table of labels and values. That would touch lines that already read well, such as Printer Model, and gain little. So I give the two multi-value groups a heading and indented lines, and leave the single-value lines where they are.

The indented lines all have the same shape, so one small private helper, AppendGroupedField, takes a label and a value and writes two spaces, the label, a colon, a space and the value. Taking the value as object suits the mix of types here. An interpolated string formats a boxed value just as it formats the value directly, and a null still comes out as empty text, so no value changes its appearance. The addresses are still joined with dots at the call, because the helper has no reason to know that some values are arrays.

Take a result with IsDynamicNetwork true and three address arrays of four zeros each. Today that gives the single line "IsDynamicNetwork = True, CurrentIPAddress = 0.0.0.0, CurrentSubnetMask = 0.0.0.0, CurrentGatewayAddress = 0.0.0.0". With the new lines, the "Network:" heading comes first, then the status and error code, then "  IsDynamicNetwork: True", "  CurrentIPAddress: 0.0.0.0", "  CurrentSubnetMask: 0.0.0.0" and "  CurrentGatewayAddress: 0.0.0.0", each on its own line. Likewise, an IsBringUp of false goes from "Mt Connect IsBringUp = False" to "  Mt Connect IsBringUp: False" beneath the second heading.

HostNameChangeError and IsDateTimeChangeOK sit between the two groups. One could argue that the host name belongs with the network, but each is a single outcome already on its own line with a colon, so I leave both at the left margin. The return to the margin also shows where the network group ends. I keep the repeated "Mt Connect" prefix on the labels below its heading too. It is slightly redundant, but anyone searching saved output for a known label still finds it.

The string itself does change, and that is the one risk. The command server code that converts this data into a message takes the EnvironmentSettingsResult object from it, and that property keeps its type and accessors. Whether anything else splits the display text on commas or equals signs still has to be checked. It is described as text for display, so probably nothing does. The comment at the top also needs a sentence about the headings, so that it describes the new layout.

A test should fill in a result with distinct values, split DisplayData on line breaks and check the whole sequence of lines. That pins down the order, the two headings, the two-space indent and the colon. It should also confirm that none of the seven formerly packed values shares a line with another, and that HostNameChangeError and IsDateTimeChangeOK remain unindented between the groups. An empty address array is worth one case: the label should still appear, with nothing after the colon and space.

@@ -2,7 +2,8 @@
  * Formats an environment-settings wizard record as multi-line text for display. The constructor
  * seeds an EnvironmentSettingsResult with its defaults. Callers then fill in or replace that
  * result. DisplayData reads it field by field, writing one labelled line per field and ending each
- * line with a line break.
+ * line with a line break. The network fields and the Mt Connect fields are indented under a heading
+ * of their own; all other lines start at the left margin.
  */
 using Common.Business.Interfaces.Models;
 using System;
@@ -23,6 +24,12 @@
 
     public EnvironmentSettingsResult EnvironmentSettingsResult { get; set; }
 
+    // Writes one "label: value" line, indented to sit beneath a group heading.
+    private static void AppendGroupedField(StringBuilder sb, string label, object value)
+    {
+      sb.AppendLine($"  {label}: {value}");
+    }
+
     public override string DisplayData
     { 
       get 
@@ -37,29 +44,24 @@
         sb.AppendLine();
         sb.Append($"Printer Model: {EnvironmentSettingsResult.PrinterModel}");
         sb.AppendLine();
-        sb.Append($"Network status: {EnvironmentSettingsResult.NetworkStatus}");
-        sb.AppendLine();
-        sb.Append($"Network Settings Error code: {EnvironmentSettingsResult.NetworkSettingsError}");
-        sb.AppendLine();
-        sb.Append($"IsDynamicNetwork = {EnvironmentSettingsResult.IsDynamicNetwork}, " +
-                  $"CurrentIPAddress = {String.Join(".", EnvironmentSettingsResult.CurrentIPAddress)}, " +
-                  $"CurrentSubnetMask = {String.Join(".", EnvironmentSettingsResult.CurrentSubnetMask)}, " +
-                  $"CurrentGatewayAddress = {String.Join(".", EnvironmentSettingsResult.CurrentGatewayAddress)}");
-        sb.AppendLine();
+        sb.AppendLine("Network:");
+        AppendGroupedField(sb, "Network status", EnvironmentSettingsResult.NetworkStatus);
+        AppendGroupedField(sb, "Network Settings Error code", EnvironmentSettingsResult.NetworkSettingsError);
+        AppendGroupedField(sb, "IsDynamicNetwork", EnvironmentSettingsResult.IsDynamicNetwork);
+        AppendGroupedField(sb, "CurrentIPAddress", String.Join(".", EnvironmentSettingsResult.CurrentIPAddress));
+        AppendGroupedField(sb, "CurrentSubnetMask", String.Join(".", EnvironmentSettingsResult.CurrentSubnetMask));
+        AppendGroupedField(sb, "CurrentGatewayAddress", String.Join(".", EnvironmentSettingsResult.CurrentGatewayAddress));
         sb.Append($"HostNameChangeError: {EnvironmentSettingsResult.HostNameChangeError}");
         sb.AppendLine();
         sb.Append($"IsDateTimeChangeOK: {EnvironmentSettingsResult.IsDateTimeChangeOK}");
         sb.AppendLine();
-        sb.Append($"CurrentMtConnectGatewayAddress = {EnvironmentSettingsResult.CurrentMtConnectGatewayAddress}, " +
-                  $"CurrentPassCode = {EnvironmentSettingsResult.CurrentPassCode}, " +
-                  $"CurrentAuthorizationStatus = {EnvironmentSettingsResult.CurrentAuthorizationStatus}");
-        sb.AppendLine();
-        sb.Append($"Mt Connect Configuration Error = {EnvironmentSettingsResult.MtConnectConfigurationError}");
-        sb.AppendLine();
-        sb.Append($"Mt Connect IsBringUp = {EnvironmentSettingsResult.IsBringUp}");
-        sb.AppendLine();
-        sb.Append($"Mt Connect IsMasterSerial = {EnvironmentSettingsResult.IsMasterSerial}");
-        sb.AppendLine();
+        sb.AppendLine("Mt Connect:");
+        AppendGroupedField(sb, "CurrentMtConnectGatewayAddress", EnvironmentSettingsResult.CurrentMtConnectGatewayAddress);
+        AppendGroupedField(sb, "CurrentPassCode", EnvironmentSettingsResult.CurrentPassCode);
+        AppendGroupedField(sb, "CurrentAuthorizationStatus", EnvironmentSettingsResult.CurrentAuthorizationStatus);
+        AppendGroupedField(sb, "Mt Connect Configuration Error", EnvironmentSettingsResult.MtConnectConfigurationError);
+        AppendGroupedField(sb, "Mt Connect IsBringUp", EnvironmentSettingsResult.IsBringUp);
+        AppendGroupedField(sb, "Mt Connect IsMasterSerial", EnvironmentSettingsResult.IsMasterSerial);
         return sb.ToString(); 
       }
     }
